A search request carries two ways to say where results start, ResultOffset and NextResult, and callers must set them by hand. Nothing relates them, so a request object reused for another page can carry a fresh offset next to a stale NextResult, and each caller has to work out page arithmetic itself. We want the request to offer a direct way to go to a given page of MaxResults items and to carry on from the position a previous response reported, leaving only one starting position set each time. The serialized contract must not change.

The request holds MaxResults and ResultOffset as plain ints with no range check, and NextResult as a nullable long that SearchResponse also carries. All of them are independent auto-properties. Setting one never touches the others, so the object can describe two different starting points at once and has no opinion about which one is meant.

That matters as soon as a caller keeps one request and walks through results with it. The REST client copies both ResultOffset and NextResult into what it sends, so a leftover value travels along with the fresh one. How the server weighs the two against each other still has to be checked, but whichever it prefers, a request that names two positions is probably not what the caller intended.

Take a request with MaxResults 50, ResultOffset 0 and NextResult 150, left from an earlier continuation. A caller who wants the third page multiplies 2 by 50 and assigns ResultOffset 100, and today NextResult is still 150 afterwards. With MoveToPage(2) the offset becomes 100 and NextResult becomes null. In the other direction, a request with ResultOffset 100 that is given NextResult 150 by plain assignment keeps both, while ContinueFrom(150) leaves NextResult 150 and ResultOffset 0.

I want two operations, because the class already has two kinds of position: a computed offset and a position handed back by a response. Putting the clearing logic into the property setters would be shorter for callers, but it would be wrong here. Deserialization goes through those setters, so the result would depend on the order in which members arrive, and existing code that assigns both values would silently get something different. Leaving the properties alone and adding explicit methods keeps every current assignment meaning what it means now.

They should be methods rather than computed properties such as a page number. The class is a data contract in which serialized members are marked with DataMember, and a public property could still be picked up by a serializer that ignores those attributes. A method cannot end up in the payload under any of them, so the wire format stays as it is. I also want the header comment to say that these two members stand outside the contract, since the file otherwise describes itself purely as one.

MoveToPage needs a usable page size. MaxResults is 0 when it was never set, and multiplying by that would send every page to offset 0, which looks like success and repeats the same results. So it throws InvalidOperationException when MaxResults is zero or less, and ArgumentOutOfRangeException for a negative page index. The multiplication is checked as well: page 50,000,000 with 50 items per page does not fit an int, and an OverflowException is better than a negative offset. The product is computed before anything is stored, so a failed call leaves the request as it was.

ContinueFrom takes the nullable value as the response carries it and returns whether there was a position to continue from. A null probably means that nothing follows, and in that case the request stays untouched and the method returns false, so a caller can use the result to end a loop. Storing the null instead would quietly drop the current position and could restart the search. Position 0 is a real value, distinct from unset, so it is accepted and returns true. I don't validate the number any further, because its meaning belongs to whoever issued it.

Tests should pin down the two examples above, the refusals for a negative index and for MaxResults 0, the overflow case with the old offset and NextResult preserved, and ContinueFrom with null and with 0. One more should serialize a request after each call and confirm that the output has the same elements as one whose properties were assigned by hand. That last check guards the promise callers and stored data care about most.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one repository search request: several filter collections plus scalar settings
- * for paging, ordering, ranking and which items qualify.
+ * for paging, ordering, ranking and which items qualify. MoveToPage and ContinueFrom only set the
+ * paging values; they are not part of the serialized contract.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +49,8 @@
         public Guid SearchSetPredicate { get; set; }
 
         /// <summary>
-        /// Plain ints with no range check; a value never set serializes as 0.
+        /// Plain ints with no range check; a value never set serializes as 0. MoveToPage uses
+        /// MaxResults as the page size and refuses one that is not positive.
         /// </summary>
         [DataMember]
         public int MaxResults { get; set; }
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Nullable, so an unset position stays distinct from position 0; SearchResponse carries a
-        /// NextResult of the same type.
+        /// NextResult of the same type, which ContinueFrom accepts as it is. Assigning this property
+        /// directly leaves ResultOffset alone.
         /// </summary>
         [DataMember]
         public long? NextResult { get; set; }
@@ -80,5 +83,41 @@
 
         [DataMember]
         public bool ReturnIdentifiersOnly { get; set; }
+
+        /// <summary>
+        /// Points the request at a zero-based page of MaxResults items. NextResult is cleared, so
+        /// the offset is the only starting position left.
+        /// </summary>
+        public void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (MaxResults <= 0)
+            {
+                throw new InvalidOperationException("MaxResults must be positive to move to a page.");
+            }
+
+            ResultOffset = checked(pageIndex * MaxResults);
+            NextResult = null;
+        }
+
+        /// <summary>
+        /// Points the request at the position a previous response reported and resets ResultOffset.
+        /// Returns false, leaving the request unchanged, when there is no position to continue from.
+        /// </summary>
+        public bool ContinueFrom(long? nextResult)
+        {
+            if (!nextResult.HasValue)
+            {
+                return false;
+            }
+
+            NextResult = nextResult;
+            ResultOffset = 0;
+            return true;
+        }
     }
 }
